The wait between difficulty steps grows by a fixed 1.5 seconds after every step, and nothing ever stops it growing. In a long run the gaps become so long that the game stops getting harder in any way the player notices. Designers also cannot tune how fast the gaps grow without changing code. I want the per-step growth of the interval to be adjustable in the inspector, and I want an optional upper limit on the interval so that difficulty keeps rising at a steady pace late in a run. With the default settings, behaviour must stay exactly as it is now.

Today DifficultyLoop waits SpeedIncreaseInterval, adds one to DifficultyTicks, adds a literal 1.5f to SpeedIncreaseInterval and fires SpeedChanged with GetSpeed(). The 1.5 lives in a single statement inside the coroutine, and the header comment and the comment above that statement both repeat it. No bound is applied anywhere, so the nth wait is the starting interval plus 1.5 times the number of earlier ticks. With the default 15 seconds that gives 15, 16.5, 18 and so on. By the twentieth tick each wait is 43.5 seconds, while each tick adds only SpeedIncrease, which is 0.1 by default. The feel of the game goes flat long before MaxSpeed is reached.

The need therefore has two parts: the growth step should be data, and growth should be allowed to stop at a ceiling. Both are natural public fields next to SpeedIncreaseInterval, in the same style as SpeedIncrease, SpeedPenility and MaxSpeed, so a designer can set them in the inspector. I plan a growth field that defaults to 1.5f and a maximum interval field that defaults to 0f, where zero or less means no cap. A default of zero or less is the only choice that keeps current runs identical. Any positive default would change pacing for every existing scene.

I want to put the arithmetic in a small private method that returns the next interval, rather than inlining a Mathf.Min into the loop. DifficultyLoop is the only place that grows the interval. Still, the rule has a subtle case, and a named method with a comment is where it belongs. A separate method also keeps the coroutine short and readable. I considered capping the speed side instead, by stopping ticks once GetSpeed hits MaxSpeed, and I rejected it. The game-over tests expect DifficultyTicks to pass 1000 while speed sits at MaxSpeed, and that is a different concern anyway.

The subtle case is a starting interval that is already above the cap, for example SpeedIncreaseInterval 20 with a cap of 18. A plain Mathf.Min(next, cap) would cut the second wait down to 18, so the cap would speed the game up, which surprises anyone who reads it as a limit on growth. I clamp against Mathf.Max(MaxSpeedIncreaseInterval, SpeedIncreaseInterval) instead. The interval can then never grow past the cap, and the cap never shortens an interval that was already longer. In that example the waits stay at 20. I do not guard a negative growth step. The field comment says the step is meant to be zero or more, and a zero step is a valid way to keep a constant interval.

Here are two worked examples with the default 15 second interval. Under the present lines, and under the new lines with the defaults of growth 1.5 and cap 0, the waits are 15, 16.5, 18, 19.5 and they keep climbing. With the cap set to 18 the new lines give 15, 16.5, 18, 18, 18. With the cap set to 17 they give 15, 16.5, 17, 17, because the 18 that growth would produce is clamped. With growth set to 0 and no cap, every wait is 15.

Nothing else in the flow has to change. OnGameOverEvent still restores originalSpeedIncreaseInterval, so a capped run starts the next game from the original value. ReduceSpeed and overrideReduceSpeed only stop the loop, publish the current speed and restart the loop, and never touch the interval. The restart keeps whatever interval was reached, and the cap is already applied to that value. SpeedChanged, GetSpeed and DifficultyTicks behave as before.

Callers are safe. BoostPowerUp and PauseManager call EnableGameDiff, GameOverManager calls DisableGameDiff and resets DifficultyTicks, and the tests set SpeedIncreaseInterval directly. One test expects the interval to read 4 after two ticks from a start of 1. With growth still 1.5 and the cap off by default, that holds. I must also update the header comment and the comment inside DifficultyLoop, which both state the fixed 1.5 seconds and would become false.

A test should pin down three things. First, with default fields the interval sequence matches today's. Second, with a positive cap the interval stops at exactly the cap and DifficultyTicks keeps increasing once per capped wait. Third, with a start already above the cap the interval neither shrinks nor grows.

@@ -1,7 +1,9 @@
 /*
  * Raises cart speed over time and broadcasts it through SpeedChanged. DifficultyLoop waits
- * SpeedIncreaseInterval, adds a tick, lengthens the next wait by 1.5 seconds and publishes the new
- * speed. A crash restarts the loop after a five-second hold that also waits out any pause, and
+ * SpeedIncreaseInterval, adds a tick, lengthens the next wait by SpeedIncreaseIntervalGrowth
+ * (1.5 seconds by default), never past MaxSpeedIncreaseInterval when that is above zero, and
+ * publishes the new speed. A crash restarts the loop after a five-second hold that also waits out
+ * any pause, and
  * game over restores the original interval. The class also stores whether the multi-touch tutorial
  * is done and forwards dodge hints to the hint screens.
  */
@@ -29,6 +31,12 @@
 
     public float SpeedIncrease = 0.1f;
     public float SpeedIncreaseInterval = 15;
+    // Seconds added to SpeedIncreaseInterval after every tick. Meant to be zero or more; zero
+    // keeps the interval constant.
+    public float SpeedIncreaseIntervalGrowth = 1.5f;
+    // Upper bound for SpeedIncreaseInterval while it grows. Zero or less means no bound. The bound
+    // never shortens an interval that already starts above it.
+    public float MaxSpeedIncreaseInterval = 0f;
     public float SpeedPenility = 0.5f;
     public float MaxSpeed = 18f;
 
@@ -89,6 +97,19 @@
         return Mathf.Min(MaxSpeed, DifficultyTicks * SpeedIncrease);
     }
 
+    float NextSpeedIncreaseInterval()
+    {
+        // Grows the wait by SpeedIncreaseIntervalGrowth. With a positive MaxSpeedIncreaseInterval
+        // the result stops at that bound, unless the current interval is already longer, in which
+        // case it is kept as it is.
+        float next = SpeedIncreaseInterval + SpeedIncreaseIntervalGrowth;
+        if (MaxSpeedIncreaseInterval > 0f)
+        {
+            next = Mathf.Min(next, Mathf.Max(MaxSpeedIncreaseInterval, SpeedIncreaseInterval));
+        }
+        return next;
+    }
+
     public void ReduceSpeed()
     {
         Debug.Log("Reducing Speed");
@@ -119,9 +140,9 @@
             yield return new WaitForSeconds(SpeedIncreaseInterval);
             Debug.Log("DifficultyIncrease");
             DifficultyTicks++;
-            // Waits grow by 1.5 s per tick: 15, then 16.5, then 18 seconds with the default
-            // interval.
-            SpeedIncreaseInterval += 1.5f;
+            // Waits grow by SpeedIncreaseIntervalGrowth per tick: 15, then 16.5, then 18 seconds
+            // with the default interval and growth, held at MaxSpeedIncreaseInterval when it is set.
+            SpeedIncreaseInterval = NextSpeedIncreaseInterval();
             SpeedChanged(GetSpeed());
         }
     }
